The back control on the Sightline web view page appears at the wrong times. Any address that merely contains a term such as "tos" or "home" shows it, so a photos page or a sign-in page with a return address in its query gets one. It can also appear when there is nothing to go back to, and tapping it then does nothing. Show it only when the page's own path or fragment has a word beginning with one of the existing terms and the web view can go back. Keep it hidden until a requested page has finished loading.

The back control is driven from two spots today: the tap handler hides it before going back, and the Navigated handler lowercases the whole address and runs eight Contains tests on it. If any of "map", "slideshow", "privacy", "tos", "home", "contact", "legal" or "worldwide" occurs anywhere in the string, the control is shown, otherwise it is hidden. That is simple, but it answers a different question from the one the user cares about, which is whether this is a side page they can step back from.

The first fault is what is searched. The string includes the host and the query as well as the path, so a term in any of them counts. A sign-in address ending in "/login?returnUrl=/home" is a good example: the page is the sign-in form, yet "home" sits in the query and the control appears. A host name that happens to contain "map" would switch the control on for every page of that site.

The second fault is how it is searched. Short terms such as "tos" and "map" turn up inside unrelated words. With a path of "/photos", the present test finds "tos" at the end of the word and sets IsVisible to true. Under the new rule the match is rejected because the character before it is the letter "o" and the "t" is not a capital, so no term fits and the control stays hidden.

The third fault is that history plays no part in showing the control. The tap handler checks CanGoBack before doing anything, so if the very first page loaded is "/contact", the control is visible and tapping it has no effect. A control that cannot act should not be offered, so visibility has to depend on the same CanGoBack value that the tap handler already trusts.

For the matching rule I consider requiring whole words, but that is too strict. Addresses like "/ContactUs" or "/privacypolicy" pass today and plainly belong to the intended set. Asking only that a term begins a word keeps both. A word begins at the start of the text, after any character that is not a letter, or at a capital that follows a lowercase letter, so "/SiteMap" keeps its control too.

The price is that an all-lowercase compound with the term at the end, "/sitemap" for instance, no longer matches. From the address alone it cannot be told apart from "/photos", and the point of the change is that such endings stop counting. If the site really serves a page at an address like that, the term list is the place to add it; that is worth checking against the addresses actually in use.

I search the path and the fragment and leave the query out. The fragment stays in because a site that routes on the client may put its page name there, as in "#/contact", and dropping it would lose a control that shows today. The text is unescaped first, since otherwise an encoded slash leaves its trailing "F" directly before the term and hides the word start. An address that does not parse as absolute simply has no back control.

Comparison becomes ordinal and case-insensitive instead of lowercasing first. ToLower follows the current culture, and under Turkish rules a capital "I" does not become a plain "i", so "PRIVACY" in an address would fail the present test there. Keeping the original casing is also what makes the capital-letter word start possible at all.

Bringing in CanGoBack raises a timing question. The platform renderer sets that property, and I should not assume it is already up to date when Navigated is raised; on Android it is probably refreshed just afterwards. Reading it only inside the Navigated handler could therefore hide the control on the first side page a user reaches, which would be worse than the present behaviour.

So I split the decision into two facts. The page remembers in a field whether the last completed page is one that offers going back, and a small method combines that with CanGoBack. It runs when the remembered fact changes and again when the web view reports a change of CanGoBack through PropertyChanged. Whichever arrives first, the final state is the same. The handler is attached in the constructor beside the navigation handlers and detached in CleanupPage beside them, so its lifetime matches theirs.

The remembered fact also has to be cleared at the right moments. When the view model requests a new address, the control would otherwise keep the previous page's state while the new one loads, so it is reset before Source is assigned. The constructor starts from the same hidden state, in step with the web view itself being hidden there. A tap clears the fact too, rather than just hiding the control, because a later CanGoBack change could otherwise bring it back for the page being left.

Some things stay deliberately as they are. The Navigated handler still does nothing without an IVmWebview context, and it still calls OnNavigationCompleted before touching the control. A failed load is judged by its address just like a successful one, since a user stuck on a failed contact page still benefits from a way back. App registers this page under ViewKey.SightlineWebView, and neither the constructor's signature nor any existing handler name changes, so that registration is unaffected.

I also weigh binding the control's visibility directly to CanGoBack in markup and dropping the terms altogether. That would put a back control on every step of whatever flow the page hosts, including ones where going back may resubmit or break something. The existing list looks like a deliberate choice of harmless pages, so I keep all eight terms and only tighten how they are applied.

A test should pin the address rule with pairs that differ in one respect: "/contact" and "/ContactUs" match, "/photos" does not, "/login?returnUrl=/home" does not while "/home" does, and "#/legal" matches. On a device, the cases to walk through are a side page opened as the first page, which shows no control, and the same page reached from another, which shows it. The second should be tried on both platforms, since that is where the order of Navigated and the CanGoBack update matters.

@@ -1,12 +1,14 @@
 /*
  * Shows a web view whose content is driven by the bound view model. When a context implementing
  * IVmWebview is set, its RequestHttpPost event loads either a plain URL or a URL with POST data
- * and reveals the web view, which starts hidden. Navigation events go to the view model, and after
- * each completed navigation the back control's visibility is set from keywords in the URL.
+ * and reveals the web view, which starts hidden. Navigation events go to the view model. The back
+ * control is shown only while the last completed page has a word in its path or fragment that
+ * begins with one of the known keywords and the web view has a page to go back to.
  * Creating the page sets the app-wide Android soft-input mode to Resize, so CleanupPage must run
  * afterwards to restore Pan and detach the handlers.
  */
 using System;
+using System.ComponentModel;
 using MELNOVIK.Controls;
 using MELNOVIK.ViewModels;
 using MELNOVIK.ViewModels.Account;
@@ -24,6 +26,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SightlineWebViewPage : IPageLifetime
     {
+        /// <summary>
+        /// Words that mark a page as one the user may step back from.
+        /// </summary>
+        private static readonly string[] BackPageKeywords =
+        {
+            "map",
+            "slideshow",
+            "privacy",
+            "tos",
+            "home",
+            "contact",
+            "legal",
+            "worldwide"
+        };
+
+        // Whether the last completed page is one of the pages above. The history of the web view
+        // is checked separately, because it can change at another moment.
+        private bool _pageOffersBack;
+
         public SightlineWebViewPage()
         {
             InitializeComponent();
@@ -32,9 +53,12 @@
 
             WebView.Navigating += WebView_Navigating;
             WebView.Navigated += WebView_Navigated;
+            WebView.PropertyChanged += WebView_PropertyChanged;
             // Sized to the full pixel height of the screen.
             WebView.HeightRequest = Device.Info.PixelScreenSize.Height;
             WebView.IsVisible = false;
+            // Nothing is loaded yet, so there is nothing to go back to.
+            SetPageOffersBack(false);
 
             // A 30-unit footer only on iOS devices that report IsIphoneXDevice; every other case
             // gets 0.
@@ -65,6 +89,7 @@
 
             WebView.Navigating -= WebView_Navigating;
             WebView.Navigated -= WebView_Navigated;
+            WebView.PropertyChanged -= WebView_PropertyChanged;
 
             this.BindingContext = null;
         }
@@ -85,6 +110,9 @@
         /// </summary>
         private void Vm_RequestPost(object sender, RequestHttpPostArgs e)
         {
+            // The state of the previous page must not linger while the requested one loads.
+            SetPageOffersBack(false);
+
             if (e.PostData != null)
             {
                 WebView.Source = new HttpPostWebViewSource
@@ -111,6 +139,15 @@
             }
         }
 
+        private void WebView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // CanGoBack may be updated only after Navigated was raised.
+            if (e.PropertyName == nameof(WebView.CanGoBack))
+            {
+                UpdateBackControl();
+            }
+        }
+
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             var vm = BindingContext as IVmWebview;
@@ -118,26 +155,66 @@
             if (vm != null)
             {
                 vm.OnNavigationCompleted(e);
-                // Lowercasing makes the keyword test case-insensitive, e.g. ".../Contact" contains
-                // "contact", so the back control is shown.
-                var url = e.Url.ToLower();
-
-                if (url.Contains("map") ||
-                    url.Contains("slideshow") ||
-                    url.Contains("privacy") ||
-                    url.Contains("tos") ||
-                    url.Contains("home") ||
-                    url.Contains("contact") ||
-                    url.Contains("legal") ||
-                    url.Contains("worldwide"))
+                SetPageOffersBack(IsBackPage(e.Url));
+            }
+        }
+
+        private void SetPageOffersBack(bool offersBack)
+        {
+            _pageOffersBack = offersBack;
+            UpdateBackControl();
+        }
+
+        private void UpdateBackControl()
+        {
+            backButtonCtrl.IsVisible = _pageOffersBack && WebView.CanGoBack;
+        }
+
+        /// <summary>
+        /// Tests the path and the fragment only, so neither the host nor a query value can match.
+        /// </summary>
+        private static bool IsBackPage(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            // Unescaped so that an encoded slash still separates words.
+            var location = Uri.UnescapeDataString(uri.AbsolutePath + uri.Fragment);
+
+            foreach (var keyword in BackPageKeywords)
+            {
+                if (HasWordStartingWith(location, keyword))
                 {
-                    backButtonCtrl.IsVisible = true;
+                    return true;
                 }
-                else
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores case. A word starts after any non-letter or at a capital that follows a
+        /// lowercase letter: "ContactUs" and "SiteMap" match, "photos" does not match "tos".
+        /// </summary>
+        private static bool HasWordStartingWith(string text, string keyword)
+        {
+            var index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                if (index == 0 ||
+                    !char.IsLetter(text[index - 1]) ||
+                    (char.IsUpper(text[index]) && char.IsLower(text[index - 1])))
                 {
-                    backButtonCtrl.IsVisible = false;
+                    return true;
                 }
-            }
+
+                index = text.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -146,7 +223,7 @@
             // visibility again for the page reached.
             if (WebView.CanGoBack)
             {
-                backButtonCtrl.IsVisible = false;
+                SetPageOffersBack(false);
 
                 WebView.GoBack();
             }
